Asking for the current smart volume loudness should not change it. Today, if the stored render level is anything other than exactly -9, -18 or -27, GetSmartVolumeLoudness overwrites both the general and the game render level with -9 and reports EXTREME. Merely looking at the setting can therefore discard a stored level and make the sound louder. Reading must leave both levels untouched and report the preset closest to the stored general level, with EXTREME still reported when the setting cannot be opened. Choosing a preset must keep writing the same levels as now.

GetSmartVolumeLoudness reads NSC_LOUDSPEAKERS_RENDER_LEVEL as a float and compares it for equality with -9, -18 and -27. When one of them matches, it returns the corresponding preset and nothing else happens. When none matches, it falls into the last branch, which writes -9 to NSC_LOUDSPEAKERS_RENDER_LEVEL and to NSC_LOUDSPEAKERS_RENDER_LEVEL_GAME and then returns EXTREME. So a method whose name promises a read is also a write, and the write depends on what it happens to find.

The cause is that the branch answers two separate questions at once. One is what to tell the caller when the level is not a known preset; the other is whether the stored level should be repaired. The first needs an answer on every read. The second is a decision for whoever sets the loudness, and SetSmartVolumeLoudness already exists for that. Mixing them means that a caller who only wants to show the current state, probably a settings screen, silently alters the sound.

The damage is easy to see with a stored level of -20. Under the present lines no comparison matches, both render levels become -9, and the answer is EXTREME. The value sat two units from BALANCED, yet it jumps eleven units, past that preset, and is then lost. A second read finds -9 and takes the first branch, so nothing remains to show that the level was ever different. With the new lines the same -20 is closest to -18, the answer is BALANCED, and both stored levels are left alone.

Exact comparison makes this more fragile still. The level is a float, and if anything hands back a value a hair away from -27, such as -26.99, the present code treats it as unknown and resets it to the loudest preset, the opposite end of the range from what was chosen. I do not know that the library ever returns such a value, but the getter should not turn a tiny deviation into the largest possible change. By distance, -26.99 is plainly SOFT.

The smallest fix would be to delete the two writes and keep returning EXTREME for anything unrecognised. That stops the overwriting, but it leaves a wrong answer: a stored -20 or -26.99 would now persist and be reported as EXTREME on every read, whereas the reset at least made the report true afterwards. Once the write goes, the reported preset has to describe the stored level as well as three choices allow, and the nearest one does that.

I also consider comparing with a small tolerance. It would cure the -26.99 case but not the -20 one, and I would still have to decide what a value outside every tolerance means. Choosing the nearest preset covers both cases with a single rule and needs no invented threshold, because the midpoints follow from the three levels themselves.

The matching goes into a small private helper, GetLoudnessFromLevel, which sits next to GetSettingFromBand and follows the same naming. It starts with EXTREME and its distance, switches to BALANCED if that is strictly closer, and then to SOFT if that is strictly closer again. The getter is then only a read followed by that call, which makes it obvious that it stores nothing.

Strict comparison settles the ties. A level of -13.5 lies 4.5 from both -9 and -18 and stays EXTREME; -22.5 lies 4.5 from both -18 and -27 and stays BALANCED. Levels beyond the ends need no special handling: -40 is closest to -27 and gives SOFT, and anything above -9 gives EXTREME. A value that is not a number makes every less-than test false, so it also ends up as EXTREME, the same answer as today.

The case where the setting cannot be opened deserves care, because the existing comment says that the read yields 0 then. Today that 0 reaches the last branch and returns EXTREME after attempting both writes. With the nearest rule, 0 is nine units from -9 and further from the other two, so the answer is still EXTREME without a dedicated check. A caller that reads the loudness while the setting is unavailable sees no difference in the result.

The three numbers currently appear in both the getter and the setter, and the setter's comment warns that they must stay in step. Since the helper needs them too, I give them names at the top of the class and use those in the setter as well. The values stay -9, -18 and -27, each preset still writes its level to both the general and the game setting, and a SmartVolumeLoudness value outside the three still writes nothing. The warning about the next read resetting the level to -9 stops being true, so that comment has to change along with the summary on the enum.

One consequence is worth accepting openly: an in-between level now stays in effect until someone chooses a preset. Anyone who relied on the first read to force both levels to -9 no longer gets that. I think this is right, because a read is a poor place for such a correction, and an explicit SetSmartVolumeLoudness call still puts both levels on a preset. The game level is not consulted by the getter today, and I leave it that way, since merging two levels into one answer is a separate question.

A test should pin down that reading never writes. With general and game levels of -20 and -25, the getter should return BALANCED and leave both numbers as they were, and a second read should give the same result. Beyond that, the three exact presets should survive a set followed by a get, -13.5 and -22.5 should fix the tie behaviour, -26.99 should give SOFT, and an unavailable setting should give EXTREME. The setter cases should also check that both levels receive the same value for each preset, because that part must not move.

@@ -23,6 +23,14 @@
     public class HeadsetEffects : IHeadsetEffects
     {
         /// <summary>
+        /// Render levels behind the smart volume presets. SetSmartVolumeLoudness writes them, and
+        /// GetLoudnessFromLevel matches a stored level against them.
+        /// </summary>
+        private const float ExtremeLoudnessLevel = -9;
+        private const float BalancedLoudnessLevel = -18;
+        private const float SoftLoudnessLevel = -27;
+
+        /// <summary>
         /// Maps each percentage-valued setting to a tuple whose second and third items are the
         /// native minimum and maximum used by the scaling helpers. For example, reverb gain spans
         /// -12 to 12, so 0% is -12 and 100% is 12, and smart volume gain spans 0 to 1, so 50% is
@@ -106,56 +114,34 @@
 
         public SmartVolumeLoudness GetSmartVolumeLoudness()
         {
-            // The render level is compared exactly against the three preset values written by
-            // SetSmartVolumeLoudness. Any other value, including the 0 returned when the setting
-            // cannot be opened, falls through to the last branch.
+            // The stored render level is reported as the closest preset, so it does not have to
+            // equal one of the values written by SetSmartVolumeLoudness. The 0 returned when the
+            // setting cannot be opened is closest to EXTREME. Nothing is written here, so both the
+            // general and game levels keep the value they hold.
             float loudness = GetScaledSettingValue<float>(ENahimicSetting.NSC_LOUDSPEAKERS_RENDER_LEVEL);
 
-            if (loudness == -9)
-            {
-                return SmartVolumeLoudness.EXTREME;
-            }
-            else if (loudness == -18)
-            {
-                return SmartVolumeLoudness.BALANCED;
-            }
-            else if (loudness == -27)
-            {
-                return SmartVolumeLoudness.SOFT;
-            }
-            else
-            {
-                // Default
-                SetScaledSettingValue<float>(ENahimicSetting.NSC_LOUDSPEAKERS_RENDER_LEVEL, -9);
-                // Reading has a side effect here: an unrecognised level is reset to the EXTREME
-                // preset in both the general and game level settings, so a later read finds -9 and
-                // takes the first branch.
-                SetScaledSettingValue<float>(ENahimicSetting.NSC_LOUDSPEAKERS_RENDER_LEVEL_GAME, -9);
-
-                return SmartVolumeLoudness.EXTREME;
-            }
+            return GetLoudnessFromLevel(loudness);
         }
 
         public void SetSmartVolumeLoudness(SmartVolumeLoudness smartLoudness)
         {
             // Each preset writes the same level to both the general and game render level
-            // settings, and a value outside the three listed writes nothing. These numbers must
-            // stay in step with the comparisons in GetSmartVolumeLoudness, or the next read will
-            // reset the level to -9.
+            // settings, and a value outside the three listed writes nothing. This is the only
+            // place that moves the levels onto a preset; reading the loudness leaves them alone.
             if (smartLoudness == SmartVolumeLoudness.EXTREME)
             {
-                SetScaledSettingValue<float>(ENahimicSetting.NSC_LOUDSPEAKERS_RENDER_LEVEL, -9);
-                SetScaledSettingValue<float>(ENahimicSetting.NSC_LOUDSPEAKERS_RENDER_LEVEL_GAME, -9);
+                SetScaledSettingValue<float>(ENahimicSetting.NSC_LOUDSPEAKERS_RENDER_LEVEL, ExtremeLoudnessLevel);
+                SetScaledSettingValue<float>(ENahimicSetting.NSC_LOUDSPEAKERS_RENDER_LEVEL_GAME, ExtremeLoudnessLevel);
             }
             else if (smartLoudness == SmartVolumeLoudness.BALANCED)
             {
-                SetScaledSettingValue<float>(ENahimicSetting.NSC_LOUDSPEAKERS_RENDER_LEVEL, -18);
-                SetScaledSettingValue<float>(ENahimicSetting.NSC_LOUDSPEAKERS_RENDER_LEVEL_GAME, -18);
+                SetScaledSettingValue<float>(ENahimicSetting.NSC_LOUDSPEAKERS_RENDER_LEVEL, BalancedLoudnessLevel);
+                SetScaledSettingValue<float>(ENahimicSetting.NSC_LOUDSPEAKERS_RENDER_LEVEL_GAME, BalancedLoudnessLevel);
             }
             else if (smartLoudness == SmartVolumeLoudness.SOFT)
             {
-                SetScaledSettingValue<float>(ENahimicSetting.NSC_LOUDSPEAKERS_RENDER_LEVEL, -27);
-                SetScaledSettingValue<float>(ENahimicSetting.NSC_LOUDSPEAKERS_RENDER_LEVEL_GAME, -27);
+                SetScaledSettingValue<float>(ENahimicSetting.NSC_LOUDSPEAKERS_RENDER_LEVEL, SoftLoudnessLevel);
+                SetScaledSettingValue<float>(ENahimicSetting.NSC_LOUDSPEAKERS_RENDER_LEVEL_GAME, SoftLoudnessLevel);
             }
         }
 
@@ -512,6 +498,29 @@
             }
 
             return type;
+        }
+
+        SmartVolumeLoudness GetLoudnessFromLevel(float level)
+        {
+            // Picks the preset whose level lies closest to the given one. A level halfway between
+            // two presets goes to the louder of them, so -13.5 is EXTREME and -22.5 is BALANCED.
+            SmartVolumeLoudness loudness = SmartVolumeLoudness.EXTREME;
+            float distance = Math.Abs(level - ExtremeLoudnessLevel);
+
+            float balancedDistance = Math.Abs(level - BalancedLoudnessLevel);
+            if (balancedDistance < distance)
+            {
+                loudness = SmartVolumeLoudness.BALANCED;
+                distance = balancedDistance;
+            }
+
+            float softDistance = Math.Abs(level - SoftLoudnessLevel);
+            if (softDistance < distance)
+            {
+                loudness = SmartVolumeLoudness.SOFT;
+            }
+
+            return loudness;
         }
 
         ENahimicSetting GetSettingFromBand(EqualizerBands bands)
@@ -762,7 +771,8 @@
 
     /// <summary>
     /// These ordinals are not stored; SetSmartVolumeLoudness translates each one to the render
-    /// level -9, -18 or -27.
+    /// level -9, -18 or -27, and GetSmartVolumeLoudness reports the one closest to the stored
+    /// level.
     /// </summary>
     public enum SmartVolumeLoudness
     {
